The slot controller treats every accept and every rejection as a fresh command. Any listed activator that the slot rejects switches the targets off, even if it was never accepted and another activator is still resting in the slot. Accepting a second activator, or the same one again, re-runs activation on targets that are already on. The targets should follow the activators actually held by the slot. They turn on when the first listed activator is accepted and turn off only when the last accepted one is rejected. Rejections of objects that were never accepted should change nothing.

Right now both handlers are stateless. OnDrop checks that the movable object's name is in Activators, fetches its IActivating and calls Activate on every non-null entry of Activatables. OnReject does the same checks and calls Dectivate on all of them. Nothing records which activators the slot has accepted, so the controller cannot tell a rejection that undoes an earlier accept from one that refuses an object that never got in.

That is the cause of the wrong switching. Take Activators = { "Key" } and two movable objects, A and B, both named "Key". If A is accepted, the targets get Activate from A. If B is then dropped and the slot rejects it, for example because the slot is probably already occupied, OnReject runs and B deactivates every target. A is still in the slot, but the targets are off. In the same way, a second accept of a listed activator calls Activate again on targets that are already active. Whether IActivating implementations tolerate that is still to be checked.

I want the controller to remember the listed activators the slot has accepted and not yet rejected. A HashSet of MovableObject suits this, because membership is all that matters and Add and Remove already report whether anything changed. An accept adds the object. Only when the set goes from empty to one member does it activate the targets. A rejection removes the object. Only when the removal actually happened and leaves the set empty does it deactivate them, through the rejected object's own IActivating, as today. A rejection of an object that is not in the set returns early.

I considered a simpler Boolean "targets are on" flag. It would stop duplicate activation, but it cannot tell A's rejection from B's. B would still switch things off while A sits in the slot. A plain counter has the same flaw in another form, since a stray rejection would decrement it. Only tracking the objects themselves makes "reject of something never accepted" detectable.

The name check and the component lookup are now needed in exactly the same form in both handlers. So I am folding them into one private helper that returns the IActivating, or null when the name is not listed or the component is missing. That removes the duplication the two handlers already have. It also gives the existing remark about exact names and "(Clone)" a single home. The matching rule itself stays exactly as it is.

One edge case is an accepted activator that is destroyed while resting in the slot, without a rejection ever arriving. Its entry would sit in the set forever, and no later activator could trigger activation, because the set would never be empty again. Before each accept or rejection of a listed activator that has IActivating I therefore prune entries that Unity's overloaded equality reports as null, using RemoveWhere. The destroyed activator cannot deactivate the targets itself, since its IActivating is gone. So in that case the targets stay on until another activator is accepted and later rejected. That is no worse than today, where nothing ever reacts to destruction. A second edge case is an accept callback firing twice for the same object. Add returns false, so the second call does nothing. A reject of an activator that lacks IActivating is ignored before the set is touched, consistent with the accept path, which never adds such objects.

The header comment describes the old "a rejection runs the same steps but deactivates" behaviour. It has to be rewritten to describe the tracking, so it stays true. The Start comment and the serialized fields are unaffected, and the field names Objects and Activators stay, since scenes and tests construct this controller by type.

Worked through with the new lines: with A accepted, the set is { A }, the count is 1 and the targets are activated once. B rejected: Remove(B) is false, so it returns and the targets stay on. A accepted again: Add(A) is false, so nothing happens. A rejected: Remove(A) is true and the count is 0, so Dectivate runs once for each non-null target. Under the present code, the same sequence would give Activate, Dectivate, Activate, Dectivate.

A test should pin down four things. First, a single accept followed by its own rejection still activates and then deactivates, which is the behaviour existing scenes rely on. Second, a rejection of a listed activator that was never accepted leaves the targets untouched. Third, with two accepted activators, rejecting one keeps the targets on and rejecting the second turns them off. Fourth, an unlisted name or a missing IActivating still does nothing on either path.

@@ -1,9 +1,11 @@
 /*
  * Switches a set of target objects on or off when a named movable object is dropped on this slot.
  * Start resolves an IActivatable from each entry of Objects and subscribes to the SlotDropDetector
- * on the same GameObject. When the slot accepts an object whose name is listed in Activators, that
- * object's IActivating component activates every resolved target. A rejection runs the same steps
- * but deactivates them instead. Objects without IActivating, or with unlisted names, are ignored.
+ * on the same GameObject. The controller keeps track of the listed activators the slot has accepted.
+ * The first one accepted activates every resolved target through its IActivating component. When
+ * the slot rejects an activator it had accepted, that activator is forgotten, and the targets are
+ * deactivated through it only if no other accepted activator remains. Rejections of objects that
+ * were never accepted, objects without IActivating, and objects with unlisted names are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     [SerializeField]
     public String[] Activators;
     private SlotDropDetector _slotDropDetector;
+    // Listed activators the slot has accepted and not yet rejected.
+    private readonly HashSet<MovableObject> _acceptedActivators = new HashSet<MovableObject>();
 
     private void Start()
     {
@@ -52,12 +56,12 @@
 
     private void OnReject(SlotDropDetector slotDropDetector, MovableObject movableObject)
     {
-      // The match uses the exact GameObject name, so an instantiated copy whose name ends in
-      // (Clone) is not an activator unless that name is listed.
-      if (!this.Activators.Contains(movableObject.name))
+      IActivating activating = this.GetActivating(movableObject);
+      if (activating == null)
         return;
-      IActivating activating = movableObject.GetComponent<IActivating>();
-      if (activating == null)
+      this.PruneDestroyedActivators();
+      // Only an accepted activator can switch the targets off, and only when it is the last one.
+      if (!this._acceptedActivators.Remove(movableObject) || this._acceptedActivators.Count > 0)
         return;
       foreach (IActivatable activatable in this.Activatables)
       {
@@ -68,10 +72,12 @@
 
     private void OnDrop(SlotDropDetector slotDropDetector, MovableObject movableObject)
     {
-      if (!this.Activators.Contains(movableObject.name))
+      IActivating activating = this.GetActivating(movableObject);
+      if (activating == null)
         return;
-      IActivating activating = movableObject.GetComponent<IActivating>();
-      if (activating == null)
+      this.PruneDestroyedActivators();
+      // Accepting the same activator twice, or another one while the targets are on, changes nothing.
+      if (!this._acceptedActivators.Add(movableObject) || this._acceptedActivators.Count > 1)
         return;
       foreach (IActivatable activatable in this.Activatables)
       {
@@ -79,5 +85,20 @@
           activating.Activate(activatable);
       }
     }
+
+    private IActivating GetActivating(MovableObject movableObject)
+    {
+      // The match uses the exact GameObject name, so an instantiated copy whose name ends in
+      // (Clone) is not an activator unless that name is listed.
+      if (!this.Activators.Contains(movableObject.name))
+        return null;
+      return movableObject.GetComponent<IActivating>();
+    }
+
+    private void PruneDestroyedActivators()
+    {
+      // Unity's overloaded equality reports destroyed activators as null; they can never be rejected.
+      this._acceptedActivators.RemoveWhere(accepted => accepted == null);
+    }
   }
 }
